When a balance, structure, cache, disconnect, consents or token-status request dies before any response arrives (no route to the host, a timeout, a failure while the request is being built), Sentry receives only a NullReferenceException raised while we read the missing response. The real cause is thrown away, so these reports are useless for diagnosis. All seven requests should report the exception that actually ended the request, with its own stack trace. The events listeners receive, their order, and the way real server responses, including 401, are treated must stay exactly as they are.

Every wrapper in this component sends its request through Policy.ExecuteAndCaptureAsync and then goes straight to response.Result. That call does not throw when the delegate throws. It stores the exception in the PolicyResult, as the comment in the balance wrapper already says, and the result stays at its default, which is null for a Refit response. None of the wrappers looks at the stored exception, so the one piece of information that explains the failure is dropped.

The effect is easy to trace in the balance request. Suppose the connection is refused and the delegate ends with an HttpRequestException. The policy captures it, response.Result is null, and the first condition, response.Result.Content != null, dereferences null. A NullReferenceException is thrown, falls into the handling for any other exception, goes to Sentry, and the wrapper returns InternalServerError with a null body. The HttpRequestException itself never reaches anyone.

The delete, disconnect and consents update wrappers look more careful but end in the same place. Their first condition tests response.Result != null, which merely skips that branch when the result is missing. The next condition reads response.Result.StatusCode with no such test, so the same refused connection again produces a NullReferenceException. The BadRequest return at the bottom of those three wrappers cannot be reached: a non-null result takes one of the two branches above it, and a null one throws first.

It also means the typed catches do less than they appear to. UriFormatException and ArgumentException have their own mappings to BadRequest and BadGateway, but they can only match something thrown outside the delegate, such as while the client is being created. An ArgumentException raised inside the delegate, where the auth header is formatted and the endpoint method is called, is captured by the policy and then turned into the same null dereference as everything else.

The cure is to look at FinalException on the policy result and rethrow it when it is set. The existing catches then see the real exception, send it to Sentry and choose the status they were written to choose. I prefer this to calling SentrySdk.CaptureException at the point where the policy returns, because then the helper would need its own copy of the mapping, or the wrappers would have to be told not to report a second time.

Switching from ExecuteAndCaptureAsync to ExecuteAsync would also let the exception through. I stay with the capturing call because it is how this component already uses the shared policy, and because the captured result makes the failure check explicit in one place. How the policy itself is configured is outside what I want to touch here; whatever retries it probably applies keep working, and only the exception left at the end is surfaced.

A plain throw of the stored exception would reset its stack trace to the rethrow site, and every report would then point at the same helper line. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames, which is half the value of the report. It lives in System.Runtime.ExceptionServices, so the file needs that one extra using directive.

Repeating the check in seven wrappers would add seven copies of something that can be written once. The wrappers fall into two shapes. Four of them treat a body as the result: balance, structure, consents and token status. Three care only about the status: cache deletion, disconnect and the consents update. I give each shape one generic helper, both resting on a small one that runs the policy and rethrows, and leave each wrapper with its client, its endpoint call and its catches.

The order of checks in the body shape matters and has to survive the move. Today a non-null Content is returned as OK before the status is examined, so a 401 that somehow carries a deserialized body counts as success and raises no unauthorized event. That may look odd, but changing it would alter what listeners get, so the shared version tests Content first, then Unauthorized, then falls back to BadRequest. For the same reason I do not put the 401 check into the common base helper, tempting as it is.

The status shape raises the unauthorized event on a 401 and otherwise passes the server's code on. Returning response.StatusCode.Value covers both, since for a 401 that value is Unauthorized anyway. If the status is ever null, Value throws just as it does in the present code. The tuple with a null second element stays, so the methods that call these wrappers need no change, and a 204 still arrives as NoContent.

With the new code the refused connection plays out differently only where it should. The HttpRequestException comes back out of the helper and reaches Sentry as itself, and the wrapper still returns InternalServerError with a null body. An ArgumentException from inside the delegate used to come back as InternalServerError and now comes back as BadGateway. That code is only seen inside this class, and neither value carries a body or equals NoContent, so the outcome for listeners should be the same Fail event, or the same silence, as before.

One detail is easy to get wrong: each wrapper must await the helper inside its own try block. Returning the task directly would let the exception escape past the catches, because the method would have left the try before the request finished. So the body wrappers use return await, and the status wrappers await into a local before building the tuple. The delegates stay async lambdas that format the auth header on each run, so an attempt made by the policy still builds its header afresh.

Nothing changes for the manager that uses this component: it sets BaseUrl and calls the public methods without looking at any result, and none of those signatures move. What does change is on the Sentry side. Failures that used to pile up under one NullReferenceException will split into separate issues by their true type, so any alert tied to the old grouping should be checked.

A test should make the endpoint call throw a known exception and assert that this same exception is what gets reported, once for a body request and once for a status request. It should also pin a bodiless 401 raising the unauthorized event exactly once, a body with an unusual status still counting as OK, and an empty structure list still counting as received. Those cases guard the behaviour that moves into the shared helpers, while the first two cover the actual fix.

@@ -6,11 +6,13 @@
  * and sends the access token with a basic-auth header built from the Services credentials through
  * Policy.ExecuteAndCaptureAsync. It then folds the response into a (status, body) tuple. A 401 in
  * any wrapper raises the shared unauthorized event before returning, and every caught exception
- * goes to Sentry.
+ * goes to Sentry, including one the policy captured while the request ran. The wrappers share the
+ * Send helpers, which run the policy and interpret the response.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RenbeTro.BaseApi.Abstractions;
 using Polly;
@@ -32,6 +34,54 @@
         /// afterwards.
         /// </summary>
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Runs a request through the policy and rethrows the exception it ended with, if any, so
+        /// that the catches of the calling wrapper see the real cause.
+        /// </summary>
+        private async Task<Refit.ApiResponse<T>> SendThroughPolicy<T>(Func<Task<Refit.ApiResponse<T>>> request)
+        {
+            // ExecuteAndCaptureAsync records an exception from the request in the PolicyResult
+            // instead of rethrowing it, and Result is then null.
+            PolicyResult<Refit.ApiResponse<T>> response = await Policy.ExecuteAndCaptureAsync(request);
+            if (response.FinalException != null)
+            {
+                // Unlike a plain throw, this keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(response.FinalException).Throw();
+            }
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Sends a request whose result is the deserialized body.
+        /// </summary>
+        private async Task<(HttpStatusCode, T)> SendForContent<T>(Func<Task<Refit.ApiResponse<T>>> request) where T : class
+        {
+            var response = await SendThroughPolicy(request);
+            // Any non-null body counts as success, whatever status the server actually sent, so
+            // it is checked before the 401.
+            if (response.Content != null) { return (HttpStatusCode.OK, response.Content); }
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                PaybackEvents.RaisePaybackUnauthorized(this, new ObjectEventArgs());
+                return (HttpStatusCode.Unauthorized, null);
+            }
+            // Any other bodiless response, such as a 404 or a 500, is reported as BadRequest.
+            return (HttpStatusCode.BadRequest, null);
+        }
+
+        /// <summary>
+        /// Sends a request whose result is the server's own status code; any body is ignored.
+        /// </summary>
+        private async Task<HttpStatusCode> SendForStatus<T>(Func<Task<Refit.ApiResponse<T>>> request)
+        {
+            var response = await SendThroughPolicy(request);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                PaybackEvents.RaisePaybackUnauthorized(this, new ObjectEventArgs());
+            }
+            return response.StatusCode.Value;
+        }
 
         /// <summary>
         /// Get account balance by access token.
@@ -65,40 +115,21 @@
             // BadRequest, ArgumentException to BadGateway and any other exception to
             // InternalServerError, with a null body in each case. UriFormatException derives from
             // FormatException, not ArgumentException, so the catch order does not hide it.
+            // Exceptions thrown while the request runs are rethrown to these catches as well.
             try
             {
                 // A new client is created for every call, using whatever BaseUrl holds at this
                 // moment.
                 IEndpoints apiResponse = base.GetRestService<IEndpoints>(BaseUrl);
 
-                PolicyResult<Refit.ApiResponse<Schemas.PaybackAccountBalance>> response = null;
-                // ExecuteAndCaptureAsync records an exception from the delegate in the
-                // PolicyResult instead of rethrowing it. The basic-auth header is formatted again
-                // each time the delegate runs.
-                response = await Policy.ExecuteAndCaptureAsync(async () => await
+                // The basic-auth header is formatted again each time the delegate runs. The await
+                // must stay inside this try so that the catches below apply.
+                return await SendForContent(async () => await
                     apiResponse.GetAccountBalance(
                         accessToken,
                         base.FormatBasicAuthHeader(Services.EndpointAuthUser, Services.EndpointAuthPass)
                     )
                 );
-
-                // Any non-null deserialized body counts as success and is reported as OK, whatever
-                // status the server actually sent.
-                if (response.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, response.Result.Content);
-                }
-                // Raising the unauthorized event here lets one listener react to expired
-                // credentials for every operation, separately from the operation's own Fail event.
-                if (response.Result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    PaybackEvents.RaisePaybackUnauthorized(this, new ObjectEventArgs());
-                    return (HttpStatusCode.Unauthorized, null);
-                }
-
-                // Any other bodiless response is reported as BadRequest, so the real code is lost:
-                // a 404 or a 500 both come back as BadRequest.
-                return (HttpStatusCode.BadRequest, null);
             }
             catch (UriFormatException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadRequest, null); }
             catch (ArgumentException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadGateway, null); }
@@ -135,29 +166,13 @@
                 // of structures.
                 IEndpoints apiResponse = base.GetRestService<IEndpoints>(BaseUrl);
 
-                PolicyResult<Refit.ApiResponse<List<Schemas.PaybackAccountStructure>>> response = null;
-                response = await Policy.ExecuteAndCaptureAsync(async () => await
+                // A non-null list, even an empty one, is reported as OK.
+                return await SendForContent(async () => await
                     apiResponse.GetAccountStructure(
                         accessToken,
                         base.FormatBasicAuthHeader(Services.EndpointAuthUser, Services.EndpointAuthPass)
                     )
                 );
-
-                // A non-null list, even an empty one, is reported as OK.
-                if (response.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, response.Result.Content);
-                }
-                // A 401 raises the shared unauthorized event; the caller then raises
-                // AccountStructureFail as well.
-                if (response.Result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    PaybackEvents.RaisePaybackUnauthorized(this, new ObjectEventArgs());
-                    return (HttpStatusCode.Unauthorized, null);
-                }
-
-                // Every other bodiless outcome collapses to BadRequest.
-                return (HttpStatusCode.BadRequest, null);
             }
             catch (UriFormatException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadRequest, null); }
             catch (ArgumentException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadGateway, null); }
@@ -196,29 +211,13 @@
 
                 // The body is typed as string but never read; this wrapper returns only the
                 // status.
-                PolicyResult<Refit.ApiResponse<string>> response = null;
-                response = await Policy.ExecuteAndCaptureAsync(async () => await
+                HttpStatusCode status = await SendForStatus(async () => await
                     apiResponse.DeleteCache(
                         accessToken,
                         base.FormatBasicAuthHeader(Services.EndpointAuthUser, Services.EndpointAuthPass)
                     )
                 );
-
-                // For any response other than 401, the server's actual status code is passed
-                // through, unlike the GET wrappers, which collapse it to OK or BadRequest.
-                if(response.Result != null && response.Result.StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return (response.Result.StatusCode.Value, null);
-                }
-                // Reached for a 401: the shared unauthorized event fires before the caller raises
-                // DeleteCacheFail.
-                if (response.Result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    PaybackEvents.RaisePaybackUnauthorized(this, new ObjectEventArgs());
-                    return (HttpStatusCode.Unauthorized, null);
-                }
-
-                return (HttpStatusCode.BadRequest, null);
+                return (status, null);
             }
             catch (UriFormatException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadRequest, null); }
             catch (ArgumentException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadGateway, null); }
@@ -254,27 +253,15 @@
                 // Same flow as CacheDELETE, calling the Disconnect endpoint instead.
                 IEndpoints apiResponse = base.GetRestService<IEndpoints>(BaseUrl);
 
-                PolicyResult<Refit.ApiResponse<string>> response = null;
-                response = await Policy.ExecuteAndCaptureAsync(async () => await
+                HttpStatusCode status = await SendForStatus(async () => await
                     apiResponse.Disconnect(
                         accessToken,
                         base.FormatBasicAuthHeader(Services.EndpointAuthUser, Services.EndpointAuthPass)
                     )
                 );
-
                 // The server's status is returned as is, so the caller's 204 check sees the real
                 // code.
-                if (response.Result != null && response.Result.StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return (response.Result.StatusCode.Value, null);
-                }
-                if (response.Result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    PaybackEvents.RaisePaybackUnauthorized(this, new ObjectEventArgs());
-                    return (HttpStatusCode.Unauthorized, null);
-                }
-
-                return (HttpStatusCode.BadRequest, null);
+                return (status, null);
             }
             catch (UriFormatException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadRequest, null); }
             catch (ArgumentException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadGateway, null); }
@@ -310,29 +297,13 @@
                 // header.
                 IEndpoints apiResponse = base.GetRestService<IEndpoints>(BaseUrl);
 
-                PolicyResult<Refit.ApiResponse<Schemas.PaybackConsents>> response = null;
-                response = await Policy.ExecuteAndCaptureAsync(async () => await
+                return await SendForContent(async () => await
                     apiResponse.GetAccountConsents(
                         accessToken,
                         base.FormatBasicAuthHeader(Services.EndpointAuthUser, Services.EndpointAuthPass),
                         consentsIdentifier
                     )
                 );
-
-                // A non-null consents body is reported as OK regardless of the actual status.
-                if (response.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, response.Result.Content);
-                }
-                if (response.Result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    PaybackEvents.RaisePaybackUnauthorized(this, new ObjectEventArgs());
-                    return (HttpStatusCode.Unauthorized, null);
-                }
-
-                // Bodiless non-401 responses collapse to BadRequest, which the caller silently
-                // ignores.
-                return (HttpStatusCode.BadRequest, null);
             }
             catch (UriFormatException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadRequest, null); }
             catch (ArgumentException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadGateway, null); }
@@ -379,8 +350,7 @@
                 // consentsIdentifier.
                 IEndpoints apiResponse = base.GetRestService<IEndpoints>(BaseUrl);
 
-                PolicyResult<Refit.ApiResponse<Schemas.PaybackConsents>> response = null;
-                response = await Policy.ExecuteAndCaptureAsync(async () => await
+                HttpStatusCode status = await SendForStatus(async () => await
                     apiResponse.UpdateAccountConsents(
                         accessToken,
                         base.FormatBasicAuthHeader(Services.EndpointAuthUser, Services.EndpointAuthPass),
@@ -388,21 +358,9 @@
                         body
                     )
                 );
-
                 // Any body in the PUT response is discarded and only the server's status is
                 // returned; current consents are obtained by the follow-up GET instead.
-                if (response.Result != null && response.Result.StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return (response.Result.StatusCode.Value, null);
-                }
-                // A 401 here raises the unauthorized event and skips the consents refresh.
-                if (response.Result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    PaybackEvents.RaisePaybackUnauthorized(this, new ObjectEventArgs());
-                    return (HttpStatusCode.Unauthorized, null);
-                }
-
-                return (HttpStatusCode.BadRequest, null);
+                return (status, null);
             }
             catch (UriFormatException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadRequest, null); }
             catch (ArgumentException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadGateway, null); }
@@ -437,28 +395,12 @@
                 // Same flow as AccountBalanceGET, with the body deserialized as a token status.
                 IEndpoints apiResponse = base.GetRestService<IEndpoints>(BaseUrl);
 
-                PolicyResult<Refit.ApiResponse<Schemas.PaybackTokenStatus>> response = null;
-                response = await Policy.ExecuteAndCaptureAsync(async () => await
+                return await SendForContent(async () => await
                     apiResponse.GetAccountTokenStatus(
                         accessToken,
                         base.FormatBasicAuthHeader(Services.EndpointAuthUser, Services.EndpointAuthPass)
                     )
                 );
-
-                // Any deserialized body is reported as OK, whatever status the server returned.
-                if (response.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, response.Result.Content);
-                }
-                if (response.Result.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    PaybackEvents.RaisePaybackUnauthorized(this, new ObjectEventArgs());
-                    return (HttpStatusCode.Unauthorized, null);
-                }
-
-                // Other bodiless responses collapse to BadRequest; the caller then raises
-                // TokenStatusFail.
-                return (HttpStatusCode.BadRequest, null);
             }
             catch (UriFormatException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadRequest, null); }
             catch (ArgumentException e) { SentrySdk.CaptureException(e); return (HttpStatusCode.BadGateway, null); }
